Pressing Write sends whatever the form's getters produce, even when a field is malformed. A bad IP address, a port such as 70000 or a baud rate such as 115200 quietly turns a whole section back into empty defaults, and nothing tells the user. Before the write request goes out, the form should check the fields it converts. If one is invalid, it should say which field it is, put the cursor there and send nothing.

Today `btnWrite_Click` only raises `wrparamevent` with "wifiwrite". Whoever handles that event probably builds the model through `UIGetModel`, and each `UIGet*` method swallows its own conversion exceptions and returns a freshly constructed object instead. For example, `UIGetWiFiModel` depends on `Convert.ToUInt16(txtbaud.Text)`. A baud of "115200" overflows, so the whole `WifiInfo` falls back to `new WifiInfo()`: the SSID, password and addresses are all lost along with the baud rate. A port of "70000" does the same to a server link. The user gets no hint, and the device probably receives the blank section.

I want the check to sit at the point where the user commits, on the Write button, so the data passed to the subscriber is not an issue. I don't want to change the `UIGet*` fallbacks. They are public, and other code may depend on them never throwing. Showing an error from inside them would also fire on every call, not only on a write. The Read button converts nothing from the controls, so it stays as it is.

The checks use only standard parsing, so they don't depend on how `CHex.stringtoip` reacts to bad text. An address must split on '.' into exactly four parts, and each part must parse as a byte. That rejects "192.168.1.300" and "10.0.0". Ports and the baud rate must parse as `ushort`, which matches the `Convert.ToUInt16` limit already used in the getters. So "60001" passes, while "70000" and "115200" are refused. `CHex.stringtoip` probably accepts the same dotted-quad form, but that still has to be checked. The fields are checked in the order the form fills them: AP address and mask, station address, mask, gateway, DNS, baud, then the two ports. The first failure shows a message naming that field, focuses its text box and stops, so the user fixes one thing at a time. The messages are in Chinese, to match the labels the form already uses for its modes.

One edge case is DHCP mode. There the four station address boxes are read-only, but `UIGetWiFiModel` still converts them. I validate them regardless. If they held garbage, that section would probably be lost today anyway, so refusing the write is the honest result. The combo box indices and name/password fields are not validated, because their conversions cannot fail in the getters.

The change has two parts. One is a guard at the top of the write handler. The other is a pair of private helpers placed next to the button handlers: one checks a single text box and reports the problem, and one runs every field through it. Nothing public changes. A test should cover four cases. First, a valid form still raises "wifiwrite" exactly once. Second, "115200" in the baud box raises nothing and leaves focus on that box. Third, an address with a 300 octet or only three parts is refused. Fourth, "wifiread" is raised regardless of field contents.

@@ -306,13 +306,64 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            // With no subscriber, clicking does nothing.
+            // A field that UIGetModel could not convert stops the write here, after a message,
+            // instead of letting that section fall back to defaults. With no subscriber, clicking
+            // does nothing.
+            if (!CheckInput())
+            {
+                return;
+            }
+
             wrparamevent?.Invoke("wifiwrite");
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             wrparamevent?.Invoke("wifiread");
+        }
+
+        private bool CheckText(TextBox txt, bool isip, string name)
+        {
+            // An address needs four dot-separated byte values; other fields must fit in UInt16,
+            // the same limit Convert.ToUInt16 applies in the UIGet* methods.
+            bool ok;
+            if (isip)
+            {
+                string[] parts = txt.Text.Split('.');
+                ok = parts.Length == 4;
+                byte b;
+                foreach (string part in parts)
+                {
+                    ok = ok && byte.TryParse(part, out b);
+                }
+            }
+            else
+            {
+                ushort u;
+                ok = ushort.TryParse(txt.Text, out u);
+            }
+
+            if (!ok)
+            {
+                MessageBox.Show(name + "格式不正确", "提示");
+                txt.Focus();
+            }
+
+            return ok;
+        }
+
+        private bool CheckInput()
+        {
+            // Stops at the first bad field so only one message is shown.
+            return CheckText(txtapip, true, "AP IP地址")
+                && CheckText(txtapipmask, true, "AP子网掩码")
+                && CheckText(txtwifiip, true, "WiFi IP地址")
+                && CheckText(txtwifiipmask, true, "WiFi子网掩码")
+                && CheckText(txtwifigateway, true, "WiFi网关")
+                && CheckText(txtwifidns, true, "WiFi DNS")
+                && CheckText(txtbaud, false, "波特率")
+                && CheckText(txtport1, false, "链接1端口")
+                && CheckText(txtport2, false, "链接2端口");
         }
 
         private void BtnDefault_Click(object sender, EventArgs e)
